Make streaming detection always finish. Today the detector gives its answer only when the test request fails or a read completes. If a proxy holds the response back, or the server accepts the request and then goes silent, the completion handler is never called and the caller waits without end. If no data has arrived within fifteen seconds, the test should be stopped and the caller told that streaming is not available, even where data would have come later. Each detection should give at most one answer, even if the handler itself throws, and cancelling a running test must not produce one.

The detector asks a question whose negative answer is often silence. It requests the test URL, reads one chunk, and takes any bytes as proof that the server can stream. The interesting failure is not a refused connection but something in between that accepts the request and holds the body back. In that case no exception is thrown and no read completes, so DetectionDataReady never runs and m_CompletionHandler is never called.

Nothing in the present lines bounds that wait. DetectAsync calls BeginGetResponse and leaves; DetectionRequestReady calls BeginRead and leaves. The Timeout property of HttpWebRequest looks like the natural remedy, but it applies to the synchronous GetResponse and not to the Begin/End pair, and ReadWriteTimeout likewise governs synchronous reads. Setting either would look right and change nothing here, so the detector needs a clock of its own.

I use a one-shot System.Threading.Timer, started just before BeginGetResponse. One timer covers the whole test, headers and first chunk together, because the caller cares about the total wait and not about which half was slow. It also covers the setup part of BeginGetResponse, which can take a while by itself, for example during name resolution. Two separate limits would add state and only make the worst case harder to state.

The limit is 15000 ms. It is a judgement: long enough for a slow but working connection to deliver a first chunk, short enough that a caller can still fall back to something else. The cost is real and I accept it: a server whose first bytes arrive after 20 seconds gives true under the present lines and will give false. Since the purpose is to find out whether data arrives promptly, that answer is defensible, and a named constant keeps it easy to adjust.

Adding a third party that can end the test makes the existing looseness about answers matter more. When the deadline calls Abort, the outstanding callback wakes up with an exception, and the present catch blocks would report false a second time. So the deadline cannot simply be bolted on; there has to be a single place that decides who gets to answer. That is TryFinish: under a lock it refuses if the test is cancelled or already finished, otherwise it marks it finished, disposes the timer and returns true. Only the winner touches the handler.

The same rule closes a smaller hole that is there now. In DetectionDataReady the handler is called inside the try, so if it throws on true, the catch calls it again with false, and the caller hears two contradictory answers. With TryFinish the catch finds the test already finished and does nothing more. The handler's exception is still swallowed at that point, as its first one is today; I leave that alone, because letting it escape on a callback thread could take the process down.

Cancelling has a related ordering problem. CancelAsync calls Abort first and sets m_Cancelled afterwards. Abort can wake the pending callback at once, and if that callback reaches its check before the flag is set, it reports false for a test the caller has just cancelled. I set the flag first, under the same lock TryFinish uses, and abort only then. A callback that has already won the right to answer may still be delivering it, which no ordering here can undo.

Next is where the state lives. The present callbacks reach for the request through a field, which is harmless while one request exists per detector. After a timeout, though, a caller may reasonably start another test on the same object while the aborted callback is still on its way, and that callback would then call EndGetResponse on the wrong request. I therefore put the request, response, timer and finished mark into one DetectionRun object and pass it as the async state, so a late callback can only ever act on its own test.

A plain finished flag beside m_Cancelled would be shorter, but it would have to be reset for the next test, and the late callback from the previous one would then slip past it. Holding the mark per run avoids the reset altogether. m_Cancelled stays on the detector itself, because today it persists across DetectAsync calls once set, and I have no reason to alter that here.

Response cleanup needs attention as well. At present a cancelled test returns from DetectionDataReady before the try, so its response is never closed there and EndRead is never called. Without that early return, every path goes through EndRead and the finally block, and TryFinish alone decides whether anybody is told. In DetectionRequestReady, a failure after the response has arrived, such as BeginRead throwing, now also closes the response. GetResponseStream moves inside the try, since it may now run on a request that has been aborted.

In DetectionDataReady the closes and the Abort stay ahead of the claim. If one of them throws, the catch can still win TryFinish and report false, as happens now; claiming first would leave that case with no answer at all. The price is a narrow window in which the deadline fires while the response is being closed and false is reported although bytes arrived. Only a test already at the edge of its limit can hit it.

Two inputs show the difference. Suppose the server sends headers and then nothing: today DetectionRequestReady starts the read and the handler is never called, while with the deadline it receives false after about 15000 ms and the request is aborted. Suppose instead that 64 bytes arrive after 200 ms: 0 < 64 gives true both before and after, the elapsed time is logged, and the timer is disposed before it can fire. A read of 0 bytes still gives false.

The synchronous failure path keeps its shape. If creating the request throws, the run has no timer yet, so TryFinish must tolerate a null Deadline; the message about failing to establish is logged and the handler gets false inside DetectAsync. The current run is cleared too, so a later CancelAsync finds nothing to do. One small difference follows from the single rule: if the detector has been cancelled, this path no longer calls the handler either. The deadline answers from a timer thread, which callers should already tolerate, since normal answers come on callback threads.

A test should pin down the silent server first, using a local listener that accepts and never writes: exactly one false, shortly after the limit, and none later. Next come a prompt server giving a single true with nothing more once the limit has passed, a cancel during the wait giving no call at all, and a handler that throws on true being called only once. A second DetectAsync right after a timeout, against a server that now answers, should give true without interference from the first.

@@ -1,15 +1,17 @@
 /*
  * Checks whether the server can stream by requesting a streamingtest URL and reading one chunk of
  * at most 64 bytes. If any bytes arrive, the completion handler receives true; it receives false
- * on a failure. DetectAsync builds the URL from the session info and the ifa, then begins an async
- * request. DetectionRequestReady starts an async read, passing the response along as state.
- * DetectionDataReady closes the response, aborts the request and reports the result. CancelAsync
- * aborts the request and sets m_Cancelled so the callbacks skip the handler.
+ * on a failure or when no data arrives in time. DetectAsync builds the URL from the session info
+ * and the ifa, starts the deadline timer, then begins an async request. DetectionRequestReady
+ * starts an async read. DetectionDataReady closes the response, aborts the request and reports the
+ * result. DetectionDeadlineReached gives up on a silent server. CancelAsync sets m_Cancelled and
+ * aborts the request. TryFinish makes sure that only one of them gets to report.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using DorraNo.IxlaNex.NewsAPI.Extension;
 
 namespace DorraNo.News.API.SlvrdInterfaceModule
@@ -21,11 +23,29 @@
         EventLogger m_Logger;
         StreamingLimitedDetectorCompletionHandler m_CompletionHandler;
         DateTime m_StartedTime;
-        HttpWebRequest m_StreamingCapableTestChannel;
-        /// <summary>
-        /// Set only by CancelAsync and checked in both callbacks.
+        DetectionRun m_CurrentRun;
+        /// <summary>
+        /// Set only by CancelAsync and checked in TryFinish.
         /// </summary>
         bool m_Cancelled;
+
+        /// <summary>
+        /// Longest wait for the first data, counted from the start of the request. The timeouts of
+        /// HttpWebRequest do not apply to its async methods.
+        /// </summary>
+        private const int DetectionTimeoutMs = 15000;
+
+        /// <summary>
+        /// State of one DetectAsync call. It is passed as async state, so a late callback can only
+        /// act on the request it belongs to.
+        /// </summary>
+        private class DetectionRun
+        {
+            internal HttpWebRequest Request;
+            internal HttpWebResponse Response;
+            internal Timer Deadline;
+            internal bool Finished;
+        }
 
         private int InitialFillingAmount { get { return m_IFA; } }
 
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// If creating or starting the request throws, the handler is called synchronously inside
-        /// DetectAsync with false. Otherwise it is called later on a callback thread.
+        /// DetectAsync with false. Otherwise it is called later on a callback or timer thread, at
+        /// most once, and not at all after a cancel.
         /// </summary>
         internal void DetectAsync(StreamingLimitedDetectorCompletionHandler handler)
         {
@@ -46,16 +67,22 @@
 
             m_StartedTime = DateTime.Now;
 
+            DetectionRun run = new DetectionRun();
             try
             {
-                m_StreamingCapableTestChannel = (HttpWebRequest)WebRequest.Create(new Uri(StreamingTestURL()));
-                m_StreamingCapableTestChannel.BeginGetResponse(new AsyncCallback(DetectionRequestReady), null);
+                run.Request = (HttpWebRequest)WebRequest.Create(new Uri(StreamingTestURL()));
+                run.Deadline = new Timer(new TimerCallback(DetectionDeadlineReached), run, DetectionTimeoutMs, Timeout.Infinite);
+                m_CurrentRun = run;
+                run.Request.BeginGetResponse(new AsyncCallback(DetectionRequestReady), run);
             }
             catch (Exception)
             {
-                m_StreamingCapableTestChannel = null;
+                m_CurrentRun = null;
                 m_Logger.LogInfo("StreamingLimitedDetector failed to establish.");
-                m_CompletionHandler(false);
+                if (TryFinish(run))
+                {
+                    m_CompletionHandler(false);
+                }
             }
         }
 
@@ -65,67 +92,118 @@
         /// </summary>
         internal void CancelAsync()
         {
-            if (null != m_StreamingCapableTestChannel)
-            {
-                m_StreamingCapableTestChannel.Abort();
-                m_Cancelled = true;
+            DetectionRun run = m_CurrentRun;
+            if (null != run)
+            {
+                // The flag comes first, because Abort may wake a pending callback at once.
+                lock (run)
+                {
+                    m_Cancelled = true;
+                    run.Deadline.Dispose();
+                }
+                run.Request.Abort();
             }
         }
 
         private void DetectionRequestReady(IAsyncResult ar)
         {
+            DetectionRun run = (DetectionRun)ar.AsyncState;
             try
             {
-                HttpWebResponse result = (HttpWebResponse)m_StreamingCapableTestChannel.EndGetResponse(ar);
-                Stream receiveStream = result.GetResponseStream();
+                run.Response = (HttpWebResponse)run.Request.EndGetResponse(ar);
+                Stream receiveStream = run.Response.GetResponseStream();
                 byte[] buffer = new byte[64];
-                // The response is passed as async state so DetectionDataReady can close it. Only
+                // The run carries the response so DetectionDataReady can close it. Only
                 // whether the byte count is nonzero matters, so 64 bytes is enough.
-                receiveStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(DetectionDataReady), result);
+                receiveStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(DetectionDataReady), run);
             }
             catch (Exception)
             {
-                // After a cancel, exceptions from the aborted request end here, and the handler is
-                // not called.
-                if (m_Cancelled)
-                {
-                    return;
-                }
-
-                m_CompletionHandler(false);
+                if (null != run.Response)
+                {
+                    run.Response.Close();
+                }
+
+                // After a cancel or the deadline, exceptions from the aborted request end here, and
+                // the handler is not called.
+                if (TryFinish(run))
+                {
+                    m_CompletionHandler(false);
+                }
             }
         }
 
         private void DetectionDataReady(IAsyncResult ar)
         {
-            if (m_Cancelled)
-            {
-                return;
-            }
-
-            HttpWebResponse response = (HttpWebResponse)ar.AsyncState;
-            Stream receiveStream = response.GetResponseStream();
+            DetectionRun run = (DetectionRun)ar.AsyncState;
             try
             {
+                Stream receiveStream = run.Response.GetResponseStream();
                 int receivedBytes = receiveStream.EndRead(ar);
                 // Any bytes at all mean true; a read of zero bytes means false.
                 bool streamingLimitedSupported = (0 < receivedBytes);
 
                 receiveStream.Close();
-                response.Close();
-                m_StreamingCapableTestChannel.Abort();
-
-                m_Logger.LogInfo(String.Format("StreamingLimitedDetector took {0} ms to complete.", (DateTime.Now - m_StartedTime).TotalMilliseconds));
-                m_CompletionHandler(streamingLimitedSupported);
+                run.Response.Close();
+                run.Request.Abort();
+
+                if (TryFinish(run))
+                {
+                    m_Logger.LogInfo(String.Format("StreamingLimitedDetector took {0} ms to complete.", (DateTime.Now - m_StartedTime).TotalMilliseconds));
+                    m_CompletionHandler(streamingLimitedSupported);
+                }
             }
             catch (Exception)
             {
-                m_CompletionHandler(false);
+                // An exception from the handler itself also ends here; the run is finished by then.
+                if (TryFinish(run))
+                {
+                    m_CompletionHandler(false);
+                }
             }
             finally
             {
                 // Closing in finally also covers the path where EndRead threw.
-                response.Close();
+                run.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. A server or proxy that holds the data back counts as not streaming.
+        /// </summary>
+        private void DetectionDeadlineReached(object state)
+        {
+            DetectionRun run = (DetectionRun)state;
+            if (!TryFinish(run))
+            {
+                return;
+            }
+
+            run.Request.Abort();
+            m_Logger.LogInfo(String.Format("StreamingLimitedDetector got no data within {0} ms.", DetectionTimeoutMs));
+            m_CompletionHandler(false);
+        }
+
+        /// <summary>
+        /// Returns true to the one caller that may report the result of the run, and stops its
+        /// timer. Returns false if the run was cancelled or has already been reported.
+        /// </summary>
+        private bool TryFinish(DetectionRun run)
+        {
+            lock (run)
+            {
+                if (m_Cancelled || run.Finished)
+                {
+                    return false;
+                }
+
+                run.Finished = true;
+                // There is no timer if creating the request failed.
+                if (null != run.Deadline)
+                {
+                    run.Deadline.Dispose();
+                }
+                return true;
             }
         }
 
